The delete test for the volume screen cannot tell whether only the requested tome is removed. Its seed holds a single tome, and the closing check counts rows for the whole of volume 3, so a delete that ignored the tome number and wiped every tome would still pass. Cover a volume that has two tomes, each with its own keyword: deleting either tome must remove that tome and its keyword row, and leave the other tome and its keyword in place. The existing tests must keep their present data and checks. Losing a sibling tome would be silent data loss.

The Volume condition names DocNro, UndCod, DoeNroSequ and DvoNroVolu but not DvoNroTomo, so it covers every tome of volume 3. SeedVolume writes exactly one row into T0050 and one into Abt066, both for tome 1. The delete test then expects "0\t0" over Volume. With a single tome in the tables, "this tome is gone" and "everything in the volume is gone" give the same answer, and the test has no way to separate them.

Suppose the screen dropped the last key column from its delete on T0050 or on Abt066. Under the present lines the post for tome 1 removes the only row in each table, the counts come back as "0\t0", and the test passes. With a tome 2 seeded beside it, the same faulty delete takes tome 2's row as well. A count limited to tome 2 then gives a zero where "1\t1" is expected, and the test fails as it should.

I want the two-tome state to be an option of SeedVolume and not its default. Always seeding tome 2 would break the delete test's count over the whole volume, which relies on tome 1 being alone, and would probably get in the way of the test that inserts a tome 2 through the page. An optional secondTome parameter that defaults to false leaves the existing SeedVolume() calls with the data they have now. The extra rows go in only after the usual reset, whose deletes over Volume already clear any tome.

The second tome needs a keyword that exists. T0032 is seeded with 94066 and 94067, and tome 1 is linked to 94066, so tome 2 takes 94067. That makes the seed's remark about 94067 being free for the new row true only when the option is off, so the remark has to say that the second tome may use it. Tome 2 uses location 5, like tome 1, so the LOCCOD and Z509LocCod values of the delete post suit both.

The delete post carries the tome twice, as DVONROTOMO and as Z316DvoNroTomo, and both have to agree for the request to describe one row. Copying that long string into another test with two digits changed invites a mismatch. I would sooner build it in one helper that takes the tome number. For tome 1 it yields the same text the delete test posts today, so that test still sends the same request before and after its Abt019 row goes. For tome 2 only those two values differ.

One direction is not enough. If only tome 1 were deleted, a screen that always removed the first tome, whatever was posted, would still look right. A theory with the pairs (1, 2) and (2, 1) closes that: in the second case tome 2 must be at "0\t0" and tome 1 at "1\t1". Counting T0050 and Abt066 together also pins the keyword rows, so a delete that clears the right volume row but takes the other tome's keyword with it is caught too.

There is one trap in the shared data. The loan test inserts an Abt019 row with EptNroSequ 94066 and removes it halfway through. If one of its earlier assertions fails, that row stays behind and names tome 1, and the new case would then probably be refused for a reason that has nothing to do with it. The new test therefore clears that row itself before posting, with the same statement the loan test uses.

I leave out whether a loan on one tome should block deleting its sibling. The expected answer is probably no, but it is a separate rule and still has to be checked against the screen. The new cases check the status code and the stored rows, and the rows are what matter here: each tome is counted on its own, one must be gone and the other whole.

@@ -2,8 +2,8 @@
  * Exercises tabt066 for volume 3 of document 94066: SeedVolume resets the document, its copy, one
  * volume in tome 1 linked to a keyword and two T0032 rows, and the Volume fragment picks that
  * volume's rows out of T0050 and Abt066 in seeding and in checks. One test reads the page and
- * inserts a tome 2 through hand-written posts; the other deletes tome 1 with and without an Abt019
- * row naming it.
+ * inserts a tome 2 through hand-written posts; another deletes tome 1 with and without an Abt019
+ * row naming it; a third seeds both tomes and checks that deleting either one leaves the other.
  */
 using Xunit;
 
@@ -18,10 +18,11 @@
         /// </summary>
         const string Volume = "DocNro = 94066 AND UndCod = 661 AND DoeNroSequ = 1 AND DvoNroVolu = 3";
 
-        static void SeedVolume()
+        /// <summary>Resets volume 3 to tome 1 alone, or to tomes 1 and 2 with a keyword each.</summary>
+        static void SeedVolume(bool secondTome = false)
         {
-            // Only 94066 and 94067 are seeded in T0032, and the existing volume is linked to
-            // 94066, leaving 94067 free for the new row.
+            // Only 94066 and 94067 are seeded in T0032, and tome 1 is linked to 94066, leaving
+            // 94067 free for a new row or for the second tome.
             Db.Mysql("DELETE FROM Abt066 WHERE " + Volume + "; DELETE FROM T0050 WHERE " + Volume + ";" +
                 "DELETE FROM T0060 WHERE DocNro = 94066; DELETE FROM T0049 WHERE DocNro = 94066; DELETE FROM T0008 WHERE DocNro = 94066;" +
                 "DELETE FROM T0001 WHERE TidCod = 'Q66'; DELETE FROM T0052 WHERE UndCod = 661; DELETE FROM T0032 WHERE PchNro IN (94066, 94067);" +
@@ -33,6 +34,27 @@
                 "INSERT INTO T0032 (PchNro, PchDes) VALUES (94066, 'Geologia'), (94067, 'Mineralogia');" +
                 "INSERT INTO T0050 (DocNro, UndCod, DoeNroSequ, DvoNroVolu, DvoNroTomo, DvoDesVolu, LocCod) VALUES (94066, 661, 1, 3, 1, 'Volume de outono', 5);" +
                 "INSERT INTO Abt066 (DocNro, UndCod, DoeNroSequ, DvoNroVolu, DvoNroTomo, VpcNroSeq, PchNro) VALUES (94066, 661, 1, 3, 1, 1, 94066);");
+            if (secondTome)
+            {
+                Db.Mysql("INSERT INTO T0050 (DocNro, UndCod, DoeNroSequ, DvoNroVolu, DvoNroTomo, DvoDesVolu, LocCod) VALUES (94066, 661, 1, 3, 2, 'Volume de inverno', 5);" +
+                    "INSERT INTO Abt066 (DocNro, UndCod, DoeNroSequ, DvoNroVolu, DvoNroTomo, VpcNroSeq, PchNro) VALUES (94066, 661, 1, 3, 2, 1, 94067);");
+            }
+        }
+
+        /// <summary>The post that deletes one tome of volume 3.</summary>
+        static string DeletePost(int tome)
+        {
+            // Key fields are posted twice, plain and with their Z prefixes, along with the EDELETE
+            // event.
+            return "_EventName=EDELETE.&Mode=UPD&vMODE=UPD&DOCNRO=94066&UNDCOD=661&DOENROSEQU=1&DVONROVOLU=3&DVONROTOMO=" + tome + "&LOCCOD=5" +
+                "&Z258DocNro=94066&Z922UndCod=661&Z281DoeNroSequ=1&Z317DvoNroVolu=3&Z316DvoNroTomo=" + tome + "&Z509LocCod=5&nRC_Grid1=0";
+        }
+
+        /// <summary>The T0050 and Abt066 row counts of one tome, separated by a tab.</summary>
+        static string RowCounts(int tome)
+        {
+            string oneTome = Volume + " AND DvoNroTomo = " + tome;
+            return Db.Mysql("SELECT COUNT(*), (SELECT COUNT(*) FROM Abt066 WHERE " + oneTome + ") FROM T0050 WHERE " + oneTome + ";", true).Trim();
         }
 
         [Fact]
@@ -67,10 +89,7 @@
             SeedVolume();
             // An Abt019 row names tome 1 of the volume, so the first delete must be refused.
             Db.Mysql("DELETE FROM Abt019 WHERE EptNroSequ = 94066; INSERT INTO Abt019 (EptNroSequ, EpiNroTomb, DocNro, UndCod, DoeNroSequ, DvoNroVolu, DvoNroTomo) VALUES (94066, 1, 94066, 661, 1, 3, 1);");
-            // Key fields are posted twice, plain and with their Z prefixes, along with the EDELETE
-            // event.
-            string post = "_EventName=EDELETE.&Mode=UPD&vMODE=UPD&DOCNRO=94066&UNDCOD=661&DOENROSEQU=1&DVONROVOLU=3&DVONROTOMO=1&LOCCOD=5" +
-                "&Z258DocNro=94066&Z922UndCod=661&Z281DoeNroSequ=1&Z317DvoNroVolu=3&Z316DvoNroTomo=1&Z509LocCod=5&nRC_Grid1=0";
+            string post = DeletePost(1);
             string html;
             Assert.Equal(200, SiteServer.Fetch("tabt066.aspx", out html, post));
             Assert.Contains("Detalhes do empr", html);
@@ -82,5 +101,20 @@
             // Both counts reach zero: the volume is deleted together with its keyword rows.
             Assert.Equal("0\t0", Db.Mysql("SELECT COUNT(*), (SELECT COUNT(*) FROM Abt066 WHERE " + Volume + ") FROM T0050 WHERE " + Volume + ";", true).Trim());
         }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void DeletingOneTomeLeavesTheOtherWithItsKeywords(int deleted, int kept)
+        {
+            SeedVolume(true);
+            // An Abt019 row left behind by the loan test would refuse the delete of tome 1.
+            Db.Mysql("DELETE FROM Abt019 WHERE EptNroSequ = 94066;");
+            string html;
+            Assert.Equal(200, SiteServer.Fetch("tabt066.aspx", out html, DeletePost(deleted)));
+            Assert.Equal("0\t0", RowCounts(deleted));
+            // The other tome keeps both its volume row and its keyword row.
+            Assert.Equal("1\t1", RowCounts(kept));
+        }
     }
 }
